The optional Windows features collector takes every non-blank line of the PowerShell output as a feature name. The command prints a single column of names, but other text can end up in that output too, such as "WARNING: ..." messages. Any such line is then stored as an "enabled feature". If the output holds only blank lines, the collector reports success with an empty list instead of failing. Only real feature names should be kept, and stray lines should be logged. Output that contains no feature name at all should count as a failed gathering, just as missing output does today.

Today the parser splits the output on CR and LF and trims each piece. It drops pieces that are empty after trimming, then sorts and materialises the rest. Every other line counts as a feature name. The script pipes the enabled features through Select-Object FeatureName and Format-Table -HideTableHeaders, so a healthy run prints nothing but one padded name per line. The parser never checks that a line looks like one.

PowerShell can put more than the table on that stream. The console host probably writes warning and verbose records to standard output with a "WARNING: " or "VERBOSE: " prefix. If the process helper also merges standard error into the captured text, which still has to be checked, error records such as "Get-WindowsOptionalFeature : The requested operation requires elevation." would arrive too. Each of these lines passes the current filter and lands in EnabledOptionalWindowsFeatures beside the real names, sorted among them as if it were a feature.

Take the output "\r\nWARNING: something\r\nTelnetClient\r\n". Today it gives ["TelnetClient", "WARNING: something"]. After the fix it gives ["TelnetClient"], and the dropped line is written to the log as a warning so the cause can be traced. The example in the doc comment, "\r\nTelnetClient  \r\n   \r\nIIS-WebServer\r\n", still gives ["IIS-WebServer", "TelnetClient"]. A null argument still throws from Split, as the comment promises.

To recognise a feature name I use one simple rule: after trimming, the line contains no whitespace. The table has a single column, and feature names are tokens joined by hyphens, dots or underscores. Every message PowerShell writes is a sentence, or at least has a space after its prefix. I considered checking for known prefixes such as "WARNING:". That only covers the messages I can list in advance, and localized hosts would slip through. I also considered a strict character whitelist, but it could reject a legitimate name that uses a character I did not expect. The whitespace test is a rule the table format itself guarantees.

The parser keeps its public signature and its return type, and it still sorts with the default comparer and returns an array. It now materialises the trimmed, non-empty lines once. It logs each line that fails the check, and then returns only the lines that pass, in order. The check goes into a small private static helper so that the logging and the filtering use the same rule.

The second half of the problem is in the constructor. It throws only when TryGetInvokedProcessOutput reports failure. Output made of blank lines, for example when the cmdlet failed and its error went elsewhere, parses to an empty sequence. The constructor then stores that and logs "collection ended" as if it had succeeded, and a consumer cannot tell "nothing enabled" apart from "nothing gathered". A Windows installation probably always has some optional features enabled. So I parse into a local first, and when the result is empty I log a warning and throw the same exception message the existing failure path uses. The property is assigned only after that check. As before, no instance is ever built with an unset list.

This is a change callers can notice. Construction now throws for output that yields no names, where it used to return an empty list, and junk lines no longer appear in the result. The JSON constructor stays untouched. Stored lists are restored as they are, and no stored format changes. The header comment and the comment on the script constant both describe what the parser and constructor do, so I update them to mention the new check and the new failure case.

Tests should pin three things down. A line such as "WARNING: x" mixed with real names is left out, while the names survive in sorted order. The doc comment example still gives exactly the same two names. Whitespace-only input parses to an empty array. The constructor's throw depends on a real PowerShell run, but the existing test keeps compiling and still receives a populated list on a normal machine.

@@ -1,7 +1,8 @@
 /*
  * Lists the enabled Windows optional features by running a PowerShell pipeline and turning its
  * text table into a sorted list of names. The public constructor runs the process at once and
- * throws if no output comes back. The private JSON constructor restores a stored list without
+ * throws if no output comes back or if that output holds no feature name at all. The private
+ * JSON constructor restores a stored list without
  * running anything. ParseOptionalWindowsFeaturesOutput is static, so it can be used on captured
  * output alone.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Format-Table with hidden headers prints one padded feature name per line, which the
-        /// parser splits and trims.
+        /// parser splits and trims. Other lines that reach the output are not taken as names.
         /// </summary>
         private const string OptionalWindowsFeaturePSScript =
             "Get-WindowsOptionalFeature –Online | Where {$_.state -eq 'Enabled'} | Select-Object FeatureName | Format-Table -HideTableHeaders";
@@ -39,7 +40,16 @@
                 throw new Exception("Optional Windows features information gathering has failed.");
             }
 
-            EnabledOptionalWindowsFeatures = ParseOptionalWindowsFeaturesOutput(output);
+            IEnumerable<string> features = ParseOptionalWindowsFeaturesOutput(output);
+            if (!features.Any())
+            {
+                Log.Warn("The optional Windows features output holds no feature names - gathering has failed. See previous logs for details");
+                // Windows always has some features enabled, so an empty list means the command
+                // produced only blank lines or messages rather than the feature table.
+                throw new Exception("Optional Windows features information gathering has failed.");
+            }
+
+            EnabledOptionalWindowsFeatures = features;
 
             Log.Info("Optional Windows feature collection ended.");
         }
@@ -54,15 +64,31 @@
 
         /// <summary>
         /// For example, "\r\nTelnetClient  \r\n   \r\nIIS-WebServer\r\n" gives ["IIS-WebServer",
-        /// "TelnetClient"]. OrderBy uses the default culture-aware string comparer, and ToArray
-        /// fixes the result so later enumeration does not parse again. A null argument throws.
+        /// "TelnetClient"]. Lines with whitespace inside, such as "WARNING: ..." messages, are not
+        /// feature names; they are logged and left out. OrderBy uses the default culture-aware
+        /// string comparer, and ToArray fixes the result so later enumeration does not parse
+        /// again. A null argument throws.
         /// </summary>
         public static IEnumerable<string> ParseOptionalWindowsFeaturesOutput(string optionalFeaturesOutput)
         {
             // Lines that are only whitespace survive RemoveEmptyEntries, so they are dropped
             // after Trim.
-            return optionalFeaturesOutput.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Trim()).Where(l => l.Length > 0).OrderBy(l => l).ToArray();
+            string[] lines = optionalFeaturesOutput.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim()).Where(l => l.Length > 0).ToArray();
+
+            // The table has a single column of names and a feature name never holds whitespace,
+            // so any other line is a message that reached the output, not a feature.
+            foreach (string line in lines.Where(l => !IsFeatureName(l)))
+            {
+                Log.Warn($"Ignoring a line that is not an optional Windows feature name: '{line}'");
+            }
+
+            return lines.Where(IsFeatureName).OrderBy(l => l).ToArray();
+        }
+
+        private static bool IsFeatureName(string line)
+        {
+            return !line.Any(char.IsWhiteSpace);
         }
     }
 }
